The secret-ending test claims the secret button does nothing until all three puzzles are solved, but nothing checks this. It clicks the unlit button once, with no puzzle solved, and never looks at what that produced. It never presses the button with one or two puzzles solved. An early ending or quit would go unnoticed. The test should prove that the partly-solved states stay inert.

The test LitSecretButtonPlaysTheLastSceneThenFadesAndQuits clicks SecretButton once right after Play.Rich, then waits a second and looks. It then solves the three puzzles and clicks the button again. All of its checks are a Play.Ordered call plus Assert.EndsWith("quit\n", output). Ordered only needs each fragment to turn up somewhere after the one before it. Suppose the unlit click wrongly started the ending. The line "The hidden switch clicks, and the walls fold away." would be printed early, and Ordered would match that early copy. The later fade and quit fragments could still be found further on. So the comment's promise that the first click "comes before any puzzle is solved" is never turned into a check. The states with one or two puzzles solved are not tried at all, and a lit condition that counts puzzles wrongly would also slip through.

I want the test to press the button in every partial state: no puzzle solved, gauge only, and gauge plus tank. Each press must leave no trace of the ending. I keep the existing press text as a local constant, like the show constant in the puzzle test. I then put it after the Play.Read that follows each of the gauge and tank puzzles. The first press already precedes Play.Gauge without a Read after it, so repeating the same shape before Play.Tank and Play.Corners follows a pattern the script already relies on. The final lit press and everything after it stay exactly as they are.

To check the early presses, I cut the output at the first "gridshot solved". The puzzle test shows Play.Corners prints that line. Everything before it covers all three unlit presses. In that prefix I assert that the hidden-switch text is absent and that no "\nquit\n" line appears. The newlines around quit stop a dialogue word such as "quite" from matching. If no gridshot solved line is printed, IndexOf gives -1 and Substring throws. That fails the test, which is right, and I say so in a comment as the file does elsewhere. I considered Assert.Single on the hidden-switch text over the whole output instead. The later plain look commands probably print the dialogue text again while it stays on screen, so a single count would be fragile. The prefix check says exactly what I mean.

Take a faulty build that lights the button after two puzzles. Today, the third press does not exist, so the test passes. With the new script, the press after Play.Tank and its Read would print the hidden-switch line before "gridshot solved", and DoesNotContain fails. A build that behaves correctly prints nothing of the ending before the gridshot line, so every existing fragment and the final EndsWith still hold.

The opening comment has to change, because there are now three unlit clicks and then the lit one. No other test or shared opening changes.

@@ -173,13 +173,20 @@
     [Fact]
     public void LitSecretButtonPlaysTheLastSceneThenFadesAndQuits()
     {
-        // The first click on SecretButton comes before any puzzle is solved; the second comes
-        // after all three are solved.
-        string output = Play.Run("--scene 2", Play.Rich + "click SecretButton\nwait 1\nlook\n" + Play.Gauge + Play.Read + Play.Tank + Play.Read + Play.Corners + Play.Read
+        // SecretButton is clicked with no puzzle solved, with only the gauge solved and with the
+        // gauge and tank solved, and none of those clicks may start the ending. The last click
+        // comes after all three are solved.
+        const string press = "click SecretButton\nwait 1\nlook\n";
+        string output = Play.Run("--scene 2", Play.Rich + press + Play.Gauge + Play.Read + press + Play.Tank + Play.Read + press + Play.Corners + Play.Read
             + "click SecretButton\nwait 0.5\nclick DialogueButton\nlook\n" + Play.Read + "wait 1\nlook Fade\nlook\nwait 4\nlook\n");
         // The expected fade alpha 0.86 and music volume 0.14 add up to 1.
         Play.Ordered(output, "scene 2\ncanvas ScrewdriverCanvas order 20", "text DialogueText: The hidden switch clicks, and the walls fold away.",
             "Fade active at (0, 0) rotation 0 sprite none color 0 0 0 alpha 0.86", "music stopped volume 0.14", "quit\n");
         Assert.EndsWith("quit\n", output);
+        // Everything before gridshot solved covers the three unlit clicks. Without a gridshot
+        // solved line IndexOf gives -1 and Substring throws, failing the test.
+        string early = output.Substring(0, output.IndexOf("gridshot solved"));
+        Assert.DoesNotContain("The hidden switch clicks", early);
+        Assert.DoesNotContain("\nquit\n", early);
     }
 }
